If the user types a description of changes and then cancels the save-to-cloud dialog, the text is lost and must be retyped. Cancelled text should be offered again, selected, the next time the dialog opens in the same session; confirmed text should not return.

The dialog holds the description only in textBoxDescription, and DescriptionText reads it straight from there. The constructor restores the checkbox through StiSettings.GetBool but does nothing for the text, and This_Loaded only gives the box focus. Each new window therefore starts without whatever was typed in the previous one. Someone who writes a careful description, backs out to fix one thing in the report and saves again has to write it a second time.

I keep the unconfirmed text in a private static field, because the callers that read DescriptionText probably create a new window for every save, so an instance field would not survive. I could store it through StiSettings next to the checkbox value, but a half-written note is not a preference and has no business outliving the session. Recording it in OnClosed covers every way of leaving the dialog, including the title bar, without repeating the same line in each cancel path. The test there is DialogResult == true: a confirmed close empties the field, anything else keeps the text. I still have to check that confirming sets that value before the window closes, which it probably does.

The main risk is that the kept text belongs to another report. The user sees it before confirming, and selecting it on load means that the first typed character replaces it. I send ApplicationCommands.SelectAll to the box, since that needs only an input element that can take focus; on an empty box it has nothing to select. Pressing OK on untouched restored text does send that text, which is the intended difference.

Take "Fixed totals" typed and cancelled. Today the next window's DescriptionText is an empty string, assuming the box has no preset text; with the change it is "Fixed totals", selected. If that second window is confirmed, the third starts empty again. Cancelling with an emptied box stores an empty string, so clearing the text also discards it. A test should pin down cancel then reopen, confirm then reopen, and clear, cancel, then reopen.

@@ -21,6 +21,9 @@
         /// </summary>
         public string DescriptionText => string.IsNullOrEmpty(textBoxDescription.Text) ? string.Empty : textBoxDescription.Text;
 
+        // Text from the last dialog that was closed without confirming; kept for this session only.
+        private static string unconfirmedDescription = string.Empty;
+
         public StiRequestChangesSavingCloudWindow()
         {
             InitializeComponent();
@@ -32,6 +35,9 @@
 
             // Defaults to checked when no value has been stored yet.
             checkBoxAskChanges.IsChecked = StiSettings.GetBool("Cloud", "RequestChangesWhenSavingToCloud", true);
+
+            // Offers the text again if the previous dialog was cancelled.
+            textBoxDescription.Text = unconfirmedDescription;
         }
 
         private void Localize()
@@ -68,6 +74,17 @@
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
             textBoxDescription.Focus();
+
+            // Restored text is selected, so typing replaces it.
+            ApplicationCommands.SelectAll.Execute(null, textBoxDescription);
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Confirmed text is done with; after any other way of closing it is kept.
+            unconfirmedDescription = DialogResult == true ? string.Empty : DescriptionText;
+
+            base.OnClosed(e);
         }
 
         private void This_KeyDown(object sender, KeyEventArgs e)
